The solid that GetSolid returns for a contour is always gray, or light green for a default contour. Code that builds contours needs to give a single contour its own display colour, so that it stands out in a view. Contours without a colour of their own must look as they do today.

GetSolid decides the colour alone. It sets item.ElementData.Color to System.Drawing.Color.Gray and replaces that with LightGreen when isDefault is true. IsDefault is a bool, so it can only switch between these two fixed colours. A caller that wants to highlight one contour has to overwrite the colour on the returned SolidData, away from the contour it belongs to.

I add an optional colour to the contour itself, as a nullable System.Drawing.Color property called DisplayColor, next to IsDefault. Null means that no colour was chosen, so no real colour has to serve as a marker. A parameter on GetSolid would also work, but the display choice already lives on the contour through IsDefault, and DstvPartGraphicsManager already sets IsDefault in an object initializer when it builds a contour. A property can be set in the same place, and the existing calls to GetSolid() compile as they are. I also leave the meaning of IsDefault alone, because it describes the contour and should not grow into a list of colours.

The explicit colour has to win over both existing ones, so I apply it after the isDefault check. With isDefault false, the present code gives Gray; the new code still gives Gray when DisplayColor is null, and gives Orange when DisplayColor is Orange. With isDefault true and DisplayColor set to Orange, the result changes from LightGreen to Orange. If DisplayColor is null there, it stays LightGreen.

The new field needs no assignment in a constructor, since a nullable field starts as null. Any colour that is set is passed on unchanged, including Color.Empty, because I test HasValue and not the colour itself. A test should pin down the four combinations of isDefault true or false with DisplayColor null or set. It needs a contour for which GetSolid returns a solid, since the method can also return null.

@@ -100,6 +100,18 @@
         {
             get { return isDefault; }
             set { isDefault = value; }
+        }
+
+        /// <summary>
+        /// Display colour used by GetSolid for this contour. When set, it takes precedence over
+        /// the colour selected by IsDefault; null, the initial value, keeps that colour.
+        /// </summary>
+        System.Drawing.Color? displayColor;
+
+        public System.Drawing.Color? DisplayColor
+        {
+            get { return displayColor; }
+            set { displayColor = value; }
         }
 
 
@@ -431,6 +443,11 @@
                 {
                     item.ElementData.Color = System.Drawing.Color.LightGreen;
                 }
+                // A colour chosen for this contour wins over both colours above.
+                if (this.displayColor.HasValue)
+                {
+                    item.ElementData.Color = this.displayColor.Value;
+                }
                 return item;
             }
             return null;
